Contact elements describe pieces of a tool profile, but the only thing one can say about another is whether the two are equal. Code that walks a profile cannot ask an element whether another continues it, and would have to compare end and start points itself with tolerances of its own choosing. Let a contact element answer two questions about a candidate next element: does it start where this one ends, for the same Tcp, and do the normals meet there as well? Judge closeness exactly as the equality check does, and leave equality results unchanged.

A contact element carries a range of normals, from StartNormal to EndNormal, over which contact may occur, plus a StartPoint and an EndPoint. That is enough to decide whether two elements join up, yet the only relation the class offers is IsEqual, which compares start with start and end with end. Nothing compares this element's end with another element's start. A caller who needs that has to write it outside, and the tolerances that would make it consistent are literals buried in the IsEqual expression: 1.0E-12 three times for points and 1.0E-10 twice for normals.

There are really two questions. One is purely positional: for the same Tcp, does the next element begin where this one ends? The other also asks whether the normals meet. The second matters because the range of normals decides where contact may occur: if the end normal of one element and the start normal of the next differ, the points touch but the ranges do not meet cleanly. I want both answers available separately, so I add IsFollowedBy for the position and IsSeamlesslyFollowedBy, which builds on it and adds the normals. A single method with a flag would hide the distinction at the call site.

The index is a tempting shortcut, since each element has IndexInToolGeometry. I do not rely on it. Consecutive indices say something about numbering, not about geometry, and on a closed profile the last element would have to wrap round to the first, which needs a count that the element does not hold. Comparing the points directly answers the question actually being asked.

I also leave CounterClockWise and Type out of the comparison, although IsEqual checks both. The program has ContactElementArc and ContactElementCorner as subclasses, and an arc followed by a corner is an obvious case that must be accepted. A change of orientation at a joint is probably legitimate too, for example between a convex and a concave piece, so rejecting it would be a guess. Tcp does have to agree, because elements for different tool positions are not neighbours even if their points happen to coincide.

For closeness I give the two literals names, PointTolerance and NormalTolerance, and use them in IsEqual as well as in the new methods. The values stay 1.0E-12 and 1.0E-10 and the order of the comparisons stays as it is, so IsEqual returns what it returns today. Without the shared constants the same numbers would stand in two more places and could drift apart. They are private, since no caller needs them.

Take an element with Tcp (0, 0), start point (0, -5), end point (5, 0) and end normal (1, 0), and a second one with the same Tcp, start point (5, 0) and start normal (1, 0). Today the class can only say that IsEqual is false, because the start points differ. With the new methods, both questions give true. If the second element's start normal is (0, 1) instead, IsFollowedBy is still true and IsSeamlesslyFollowedBy is false. If its start point is (5, 0.000001), both are false, as that is far outside the point tolerance.

The relation has a direction: one element following another says nothing about the reverse. An element whose start and end points coincide follows itself by position, which a corner may well do; that is a correct reading of the definition, and I see no reason to special-case it. The methods live on the abstract base, so both subclasses inherit them without any change. I leave IContactElement alone, because extending it would oblige every other implementer to follow; code holding only the interface therefore needs a ContactElement to ask, while the argument can be any IContactElement.

Tests should pin down the three cases above, the swapped order giving false for that first pair, a differing Tcp giving false, and an arc followed by a corner giving true. One more should use a normal deviation between the two tolerances, say 1.0E-11, to show that normals get the wider one. For IsEqual, a pair of matching elements and a pair differing only in Type are enough to guard the switch to named tolerances. The header comment should mention the new ability as well.

@@ -3,7 +3,8 @@
  * range of normals from StartNormal to EndNormal over which contact may occur, the orientation, an
  * id and the element's index in the tool geometry. Subclasses supply the start and end points and
  * compute a contact for a given point and direction. IsCuttingContact is the only mutable state,
- * and it starts as false.
+ * and it starts as false. An element can also tell whether another element continues it, either by
+ * position alone or by position and normal.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -15,6 +16,12 @@
     [ExcludedFromCodeAnalysis]
     public abstract class ContactElement : IContactElement
     {
+        // Tolerance within which two points count as the same.
+        private const double PointTolerance = 1.0E-12;
+
+        // Tolerance within which two normals count as the same.
+        private const double NormalTolerance = 1.0E-10;
+
         public abstract IPoint2D StartPoint { get; }
 
         public abstract IPoint2D EndPoint { get; }
@@ -50,16 +57,33 @@
 
         public bool IsCuttingContact { get; set; }
 
+        public bool IsFollowedBy(IContactElement nextContactElement)
+        {
+            // The next element continues this one when both share the same Tcp and it starts where
+            // this one ends. Type and CounterClockWise may differ, so that an arc can be followed
+            // by a corner. The normals are not compared here.
+            return Tcp.IsEqual(nextContactElement.Tcp, PointTolerance)
+                && EndPoint.IsEqual(nextContactElement.StartPoint, PointTolerance);
+        }
+
+        public bool IsSeamlesslyFollowedBy(IContactElement nextContactElement)
+        {
+            // Besides the points, the normals have to meet as well. Otherwise the ranges of
+            // normals of the two elements do not join up, although the elements touch.
+            return IsFollowedBy(nextContactElement)
+                && EndNormal.IsEqual(nextContactElement.StartNormal, NormalTolerance);
+        }
+
         public bool IsEqual(IContactElement otherContactElement)
         {
             // Two elements match when their points, normals, orientation and type agree. Points
             // use a tighter tolerance than normals, and Id, IndexInToolGeometry and
             // IsCuttingContact are not compared.
-            return Tcp.IsEqual(otherContactElement.Tcp, 1.0E-12)
-                && StartPoint.IsEqual(otherContactElement.StartPoint, 1.0E-12)
-                && EndPoint.IsEqual(otherContactElement.EndPoint, 1.0E-12)
-                && StartNormal.IsEqual(otherContactElement.StartNormal, 1.0E-10)
-                && EndNormal.IsEqual(otherContactElement.EndNormal, 1.0E-10)
+            return Tcp.IsEqual(otherContactElement.Tcp, PointTolerance)
+                && StartPoint.IsEqual(otherContactElement.StartPoint, PointTolerance)
+                && EndPoint.IsEqual(otherContactElement.EndPoint, PointTolerance)
+                && StartNormal.IsEqual(otherContactElement.StartNormal, NormalTolerance)
+                && EndNormal.IsEqual(otherContactElement.EndNormal, NormalTolerance)
                 && CounterClockWise == otherContactElement.CounterClockWise
                 && Type == otherContactElement.Type;
         }
